The resampling-rate part of the encode editor is fragile. Reading `SelectedResamplingRate` throws when nothing is selected yet, because the index starts at -1. It can also return the wrong rate, because the stored index is used as an array position. Replacing `ResamplingRateTable` throws on null and silently jumps the combo box back to the first entry. That jump can push an unintended rate into the bound sound bank. Replacing the table should keep a selection that is still valid, and reading the rate should never throw. Hosts should also be told when the effective rate actually changes.

Today `SelectedResamplingRate` guards only against a missing table. It then returns `resamplingRateTable[this.selectedResamplingIndex].Value`. The stored `selectedResamplingIndex` is not a position in that array, though. It is whatever the combo box hands back as its `SelectedValue`. The `ResamplingRateTable` setter fills the combo with pairs whose value is `listResamplingRateTable[i].Index`, and `ValueMember` is `"Value"`. So the number stored is the object's own `Index` field, and the getter treats it as an array subscript. The two only agree when every object's `Index` happens to equal its position in the array.

Two failures follow from this. The field starts at -1 and the property advertises `[DefaultValue(-1)]`. Reading the rate before any selection, or after the combo loses its selection, therefore throws IndexOutOfRangeException. Take a table of two objects: position 0 holds Index 3 with Value 32000, and position 1 holds Index 1 with Value 44100. If the user picks the first entry, the field becomes 3, and the getter indexes `resamplingRateTable[3]` and throws. If the user picks Index 1, the getter returns position 1, which here is right by coincidence. I want the getter to look the object up by its `Index` field. If there is no match or no table, it returns 0, the same value it already gives for a missing table. In the example, selecting Index 3 then yields 32000, and the default of -1 yields 0 instead of an exception.

The table setter has its own problems. It builds the list with `new List<...>(this.ResamplingRateTable)`, which throws ArgumentNullException when the property is set to null. That contradicts the `[DefaultValue(null)]` on the property and the getter's own null check. I treat null as an empty table. The `resamplingRateTable` field still holds null, so the null path stays meaningful, and the combo simply ends up with no entries.

The more serious issue is what happens when `comboBox_srate.DataSource = lookup` runs. Assigning a data source to a combo box typically selects its first item. The `"SelectedValue"` binding set up in the constructor uses `DataSourceUpdateMode.OnPropertyChanged`, so that selection is written straight back into `SelectedResamplingIndex`. In the same pass `comboBox_srate_SelectedIndexChanged` runs. If `Tag` holds a `FensaRaSoundBank` whose `BankId` matches `BankIndex`, and its `SelectedResamplingRateIndex` differs from the value just written, the handler calls `AeComponentManager.ChangeSourceOfResamplingRate`. Swapping the table therefore both loses the user's choice and can quietly change the bank's rate to whatever entry sorts first by `DisplayIndex`.

A second example shows this. Say the editor currently holds Index 1, and the new table contains Index 0 with DisplayIndex 0 and Index 1 with DisplayIndex 1. Under the present lines the combo lands on Index 0, the field becomes 0, and the bank may receive 0. Under the new lines the setter notices that Index 1 still exists in the new table. It keeps the field at 1, points the combo at 1, and the change handler makes no call to the component manager during the swap.

One alternative is to unhook and rehook the `SelectedIndexChanged` handler around the assignment. That would not stop the binding from writing the first item's value into the property, so the selection would still be lost. Another is to remove and re-add the data binding. That is heavier, and it risks changing the binding's behaviour elsewhere in the control. A private flag, `updatingResamplingRateTable`, is simpler. While it is set, the `SelectedResamplingIndex` setter ignores writes and the srate change handler returns at once. The table setter then decides the new selection itself, under the flag. It assigns the field, and it sets `comboBox_srate.SelectedValue` to match, so the control and the field agree when the flag drops. A try/finally guarantees the flag is cleared even if building the combo throws.

The new selection follows a clear rule. If the previous index is still present in the new table, it is kept. Otherwise the first entry in display order is used, which is exactly what happens today. If the table is empty, the selection becomes -1. The fallback keeps the common path unchanged: the control starts at -1, the host assigns the table, then assigns `SelectedResamplingIndex` from the bank. In that sequence the first entry is still chosen on table assignment, and the explicit index set afterwards still wins. Once the flag is cleared, the setter raises `OnPropertyChanged("SelectedResamplingIndex")` only if the index really moved. The binding and any other listener therefore still see the same notification they got before.

For the lookup I add a small private helper. It returns the position of the object with a given `Index` in `resamplingRateTable`, or -1. It uses `Array.FindIndex` rather than returning the object itself. I have not confirmed whether `FensaRaResamplingRateObject` is a class or a struct. A position works either way and needs no null comparison on the element. The getter, the table setter and the index setter all share this helper. It goes in its own private-method region ahead of the public-method region, so the properties stay readable.

Hosts also have no way to learn that the effective rate changed. The control already exposes `SelectedLoopInterpretationChanged` with a protected raiser, so I add `SelectedResamplingRateChanged` in the same shape. It carries the same category and a matching description, and it fires only when the value returned by `SelectedResamplingRate` actually differs. In the index setter I capture the rate before storing the new index and compare it afterwards. Two indices can map to the same rate, so an index change alone is not enough to raise it. In the table setter I capture the old rate before the field is replaced, because a new table can change the rate even when the index stays put.

Re-entrancy needs care. Setting `comboBox_srate.SelectedValue` inside the index setter makes the binding write the same value back. The guard `value != this.selectedResamplingIndex` turns that into a no-op, as it does today. In the table setter the write-back lands while the flag is set and is ignored. The explicit `OnPropertyChanged` afterwards then lets the binding re-read a property that already matches the combo.

Some things stay as they are. The loop-interpretation combo, `ComplessType`, `BankIndex` and the item-property handling are untouched. So is the early `AeComponentManager` check in the srate handler; the new guard simply sits in front of it. Callers that assign `BankIndex`, `ComplessType`, `ResamplingRateTable`, `SelectedResamplingIndex` and `SelectedLoopInterpretation` in that order get the same resulting state. The `comboBox_srate` field keeps its name and type, so code that reaches it by reflection still finds it.

A few edge cases remain. The table might contain duplicate `Index` values. The combo's `Find` and `Array.FindIndex` both take the first match, but in different orders, one sorted by `DisplayIndex` and one in array order. That was already ambiguous and stays so. Setting `SelectedValue` to -1 on an empty or non-matching list leaves the combo with no selection, which is the honest state. An element that is itself null would already make the existing `DisplayIndex` sort throw, so the lookup adds no new failure there.

Tests should pin down the following. `SelectedResamplingRate` returns 0 on a fresh editor, with or without a table. It returns the rate of the object whose `Index` matches when that object is not at the same array position. Assigning null to `ResamplingRateTable` does not throw and leaves the srate combo empty. Replacing the table while a still-valid index is selected keeps that index, and `SelectedValue` on the combo reached by reflection equals it. Replacing it with a table that lacks the index falls back to the first entry by `DisplayIndex`. Finally, `SelectedResamplingRateChanged` fires exactly once when the index moves between different rates, and not at all when two indices share the same rate.

@@ -79,23 +79,50 @@
                 SelectedLoopInterpretationChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// SelectedResamplingRateプロパティが変更されたときに発生します。
+        /// </summary>
+        [Category("プロパティ変更")]
+        [Description("SelectedResamplingRate プロパティが変更されたときに発生します。")]
+        public event EventHandler SelectedResamplingRateChanged;
+
+        /// <summary>
+        /// SelectedResamplingRate プロパティが変更されたときに発生します。
+        /// </summary>
+        /// <param name="e">イベント引数。</param>
+        protected void OnSelectedResamplingRateChanged(EventArgs e)
+        {
+            if (SelectedResamplingRateChanged != null)
+            {
+                SelectedResamplingRateChanged(this, e);
+            }
+        }
         #endregion
         #region プロパティ
 
         private Objects.FensaRaResamplingRateObject[] resamplingRateTable;
+
+        // テーブル差し替え中はコンボボックスからの書き戻しとサウンドバンクへの反映を抑止する
+        private bool updatingResamplingRateTable = false;
+
         [DefaultValue(null)]
         public Objects.FensaRaResamplingRateObject[] ResamplingRateTable
         {
             get { return resamplingRateTable; }
             set
             {
+                int previousIndex = this.selectedResamplingIndex;
+                int previousRate = this.SelectedResamplingRate;
                 resamplingRateTable = value;
 
                 // バインディング前にバインド・リソースを設定
                 var lookup = new BindingSource();
                 lookup.DataSource = typeof(System.Collections.Generic.KeyValuePair<string, int>);
 
-                List<VellaNia.DradaVan.Objects.FensaRaResamplingRateObject> listResamplingRateTable = new List<Objects.FensaRaResamplingRateObject>(this.ResamplingRateTable);
+                // null が設定された場合は空のテーブルとして扱う
+                List<VellaNia.DradaVan.Objects.FensaRaResamplingRateObject> listResamplingRateTable = new List<Objects.FensaRaResamplingRateObject>(
+                    this.ResamplingRateTable ?? new Objects.FensaRaResamplingRateObject[0]);
                 listResamplingRateTable.Sort((x, y) => x.DisplayIndex - y.DisplayIndex);
 
                 for (int i = 0; i < listResamplingRateTable.Count; i++)
@@ -104,22 +131,56 @@
                         listResamplingRateTable[i].Display, listResamplingRateTable[i].Index));
                 }
 
+                // 新しいテーブルでの選択を決定する（以前の選択が残っていれば維持し、なければ先頭を選択）
+                int newIndex = -1;
+                if (this.FindResamplingRatePosition(previousIndex) >= 0)
+                {
+                    newIndex = previousIndex;
+                }
+                else if (listResamplingRateTable.Count > 0)
+                {
+                    newIndex = listResamplingRateTable[0].Index;
+                }
+
                 // ComboBoxのバインディング
-                this.comboBox_srate.DisplayMember = "Key";
-                this.comboBox_srate.ValueMember = "Value";
-                this.comboBox_srate.DataSource = lookup;
-            }
-        }
-
+                this.updatingResamplingRateTable = true;
+                try
+                {
+                    this.comboBox_srate.DisplayMember = "Key";
+                    this.comboBox_srate.ValueMember = "Value";
+                    this.comboBox_srate.DataSource = lookup;
+                    this.selectedResamplingIndex = newIndex;
+                    this.comboBox_srate.SelectedValue = newIndex;
+                }
+                finally
+                {
+                    this.updatingResamplingRateTable = false;
+                }
+
+                if (newIndex != previousIndex)
+                {
+                    this.OnPropertyChanged("SelectedResamplingIndex");
+                }
+                if (this.SelectedResamplingRate != previousRate)
+                {
+                    this.OnSelectedResamplingRateChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択中のリサンプリングレート。選択がない場合、またはテーブルが未設定の場合は 0。
+        /// </summary>
         public int SelectedResamplingRate
         {
             get
             {
-                if (resamplingRateTable == null)
+                int position = this.FindResamplingRatePosition(this.selectedResamplingIndex);
+                if (position < 0)
                 {
                     return 0;
                 }
-                return resamplingRateTable[this.selectedResamplingIndex].Value;
+                return resamplingRateTable[position].Value;
             }
         }
 
@@ -130,11 +191,21 @@
             get { return selectedResamplingIndex; }
             set
             {
+                // テーブル差し替え中はコンボボックスからの書き戻しを無視する
+                if (this.updatingResamplingRateTable)
+                {
+                    return;
+                }
                 if(value != this.selectedResamplingIndex)
                 {
+                    int previousRate = this.SelectedResamplingRate;
                     this.selectedResamplingIndex = value;
                     this.comboBox_srate.SelectedValue = value;
                     this.OnPropertyChanged("SelectedResamplingIndex"); 
+                    if (this.SelectedResamplingRate != previousRate)
+                    {
+                        this.OnSelectedResamplingRateChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -197,6 +268,24 @@
                 }
             }
         }
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 指定したインデックスを持つリサンプリングレートのテーブル内の位置を取得します。
+        /// </summary>
+        /// <param name="index">FensaRaResamplingRateObject.Index の値。</param>
+        /// <returns>見つからない場合、またはテーブルが未設定の場合は -1。</returns>
+        private int FindResamplingRatePosition(int index)
+        {
+            if (resamplingRateTable == null)
+            {
+                return -1;
+            }
+            return Array.FindIndex(resamplingRateTable, x => x.Index == index);
+        }
+
         #endregion
 
         #region パブリックメソッド
@@ -238,6 +327,11 @@
 
         private void comboBox_srate_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // テーブル差し替え中の選択変化はサウンドバンクへ反映しない
+            if (this.updatingResamplingRateTable)
+            {
+                return;
+            }
             if (this.AeComponentManager != null)
             {
                 VellaNia.DradaVan.Objects.FensaRaSoundBank encSoundBank = this.Tag as VellaNia.DradaVan.Objects.FensaRaSoundBank;
